The payment receipts form loses track of its background work. "Descargar XML", "Descargar PDF" and "Ver PDF" can overlap, and the first one to finish re-enables the buttons of those still running. A cancelled download leaves its button disabled. Viewing a PDF ends with a notice about a successful download.

While any background task runs, including the initial load, none of the three buttons should be usable, and a start that still slips through should be refused with a short notice. Every ending, cancellation included, should free all three. Only downloads should announce a completed download.

The form tracks its background work with three independent booleans: IsNowDownLoadXML, IsNowDownLoadPDF and isCredit. Each click handler raises its own boolean just before it calls comprobantesBAL. HandleAsyncResponse then reads all three on TASK_STARTING, COMPLETE, HARD_EXCEPTION and DIALOG_EXCEPTION. None of these steps tells the form which operation it belongs to, because the branches look only at StepCustom and, in one case, at StrValue.

This causes trouble as soon as two operations overlap, and nothing prevents that. On TASK_STARTING each boolean disables only its own button, so the other two stay clickable. The COMPLETE, HARD_EXCEPTION and DIALOG_EXCEPTION branches then go through all three booleans, re-enable every button whose boolean is set and clear it. The first operation to end therefore also clears the state of the one still running.

Take an XML download that is running when the user starts a PDF download. Both IsNowDownLoadXML and IsNowDownLoadPDF are true, and both buttons are disabled. When COMPLETE arrives for the XML files, the present branch enables both buttons and sets both booleans to false, although the PDF files are still being written. The user can then start a second PDF download over the first. With the new code, BtnDownLoadPDF is already disabled while the XML task runs, so this sequence cannot begin that way.

Cancellation has the opposite fault. The CANCELING branch touches only BTNViewPDF and isCredit, and only when StrValue is "Pagos". If an XML download ends with a CANCELING step whose StrValue is an empty string, BtnDownLoadXML stays disabled and IsNowDownLoadXML stays true until some later ending step happens to clear them. After the change, the same step enables all three buttons, whatever StrValue holds.

I treat CANCELING as an ending for every operation because the form already does so in its other effects. That branch sets bEnableEvents back to true and hides the splash, which only makes sense when the task is over. Keeping the "Pagos" condition would be worse once a task disables three buttons instead of one, since a cancelled download would then lock them all.

One option is to keep the three booleans and make each ending clear only the right one. That would need each step to identify its operation, and the step object as used here offers nothing dependable for that. Allowing one task at a time removes the question: if only one task can run, an ending step can only belong to that task. So I replace the booleans with a single mIsTaskRunning, plus mCurrentOperation, which records what the user asked for.

SetTaskRunning becomes the only method that changes the state of the three buttons, so they always agree with mIsTaskRunning. TASK_STARTING calls it unconditionally, which means that the initial load also disables the buttons if it reports that step. I want that, because a late ending step from the load could otherwise be mistaken for the end of a download. The load probably always sends a closing step, since the splash shown on TASK_STARTING would otherwise stay on screen, but that should be confirmed in the BAL.

I keep the disabling on TASK_STARTING rather than moving it to the click. If the BAL were to turn down a request without ever starting a task, disabling at the click would leave the buttons disabled with no step to release them. The cost is a short interval between the click and TASK_STARTING in which a second click is still accepted, exactly as today. I accept that interval instead of risking a permanent lock.

There is one more route to an overlap: the save dialog. A task may start while that dialog is open, for instance when the user clicks "Ver PDF" and then quickly opens a download. For this reason BeginReceiptOperation checks mIsTaskRunning after the dialog has closed, immediately before the BAL call. If a task is running, it shows a short notice and returns false, and the handler returns without starting anything.

The reset on ending moves into a finally block in HandleAsyncResponse, guarded by IsClosingStep, which accepts COMPLETE, CANCELING, HARD_EXCEPTION and DIALOG_EXCEPTION. This replaces the copies of the same three checks in the branches. It also covers a failure inside an ending branch: today, if the splash throws during COMPLETE, the catch shows the error and the buttons stay disabled. A failure during any other step must not release the buttons, because the task itself may still be running, and the guard ensures that it does not.

The moment of release stays the same for the user in the normal case. The message box of the ending branch is modal and the finally block runs after it closes, so the buttons become available once the message is dismissed, as they do now. When a handler's own try block fails, for example because the BAL call throws, its catch calls EndReceiptOperation directly, since no closing step can be expected.

The completion notice needs mCurrentOperation. The COMPLETE branch always says that the download went well, even when isCredit shows that the user was only viewing PDFs. I let the two downloads reach the existing message unchanged, and any other operation, including ReceiptOperation.None during the load, shows a notice about a completed query instead. EndReceiptOperation resets the value only after the branch has run, so the choice is made while mCurrentOperation still holds the operation.

The public surface does not change. InvoiceListForm constructs the form and calls SetInvoicesTable, SetModule, SetFilter and SetDirection, and none of these is involved. The booleans are private and the new members are private too, so no caller can depend on either. The arguments passed to StartDownloadXML, StartDownLoadPDF and StartViewPDF also stay as they are.

A test should send steps to HandleAsyncResponse and check the Enabled property of the three buttons. TASK_STARTING must disable all of them, FILLING_TABLE must leave them disabled, and each of the four closing steps must enable them, with CANCELING tried both with "Pagos" and with an empty StrValue. Two further cases matter: a start attempted while a task runs must not reach the BAL, and COMPLETE after ReceiptOperation.ViewPDF must not mention a download.

@@ -3,9 +3,10 @@
  * rows, or export the grid to Excel. Callers set the table, filter, module and direction through
  * the setters before the form is shown, because the Load handler reads them to start loading
  * through a ComprobantesBAL. That BAL reports progress through HandleAsyncResponse, which fills
- * the grid and toggles the ribbon buttons. Each download or view handler raises its own busy flag
- * before starting a BAL operation. The callback disables the matching button on TASK_STARTING,
- * then re-enables it and clears the flag on COMPLETE, HARD_EXCEPTION or DIALOG_EXCEPTION.
+ * the grid and toggles the ribbon buttons. The XML download, PDF download and PDF view handlers
+ * record their operation before starting it on the BAL, and are refused while another task runs.
+ * The callback disables those three buttons on TASK_STARTING and re-enables them on COMPLETE,
+ * CANCELING, HARD_EXCEPTION or DIALOG_EXCEPTION.
  */
 using System;
 using System.Collections;
@@ -45,17 +46,25 @@
     /// </summary>
     GridCheckBoxRowSelector mRowHandler;
     /// <summary>
-    /// Indicador de descarga de XML en proceso
-    /// </summary>
-    private bool IsNowDownLoadXML;
-    /// <summary>
-    /// Indicador de descarga de PDF en proceso
-    /// </summary>
-    private bool IsNowDownLoadPDF;
-    /// <summary>
-    /// Indicador de visualización de PDF en proceso
-    /// </summary>
-    bool isCredit = false;
+    /// Operations on the checked receipts that run in the background. None is the value while the
+    /// user has started nothing, as during the initial load.
+    /// </summary>
+    private enum ReceiptOperation {
+        None,
+        DownloadXML,
+        DownloadPDF,
+        ViewPDF
+    }
+    /// <summary>
+    /// Operation recorded by BeginReceiptOperation; the COMPLETE branch reads it to choose its
+    /// notice, and EndReceiptOperation sets it back to None.
+    /// </summary>
+    private ReceiptOperation mCurrentOperation = ReceiptOperation.None;
+    /// <summary>
+    /// True from a TASK_STARTING step until a closing step; the buttons of the three background
+    /// operations are disabled during that time.
+    /// </summary>
+    private bool mIsTaskRunning;
     /// <summary>
     /// Passed to LoadPayment in the Load handler and never bound to the grid directly; the grid
     /// shows the table that the BAL returns in the FILLING_TABLE step.
@@ -280,13 +289,15 @@
                     if (saveFileDialog.ShowDialog() == DialogResult.OK) {
                         path = Path.GetDirectoryName(saveFileDialog.FileName);
                     } else {
-                        // Cancelling the dialog returns before the busy flag is set, so no button
-                        // state changes.
+                        // Cancelling the dialog returns before the operation is recorded, so no
+                        // button state changes.
                         return;
                     }
-                    // Set before the call so the TASK_STARTING callback knows to disable this
-                    // button.
-                    IsNowDownLoadXML = true;
+                    // Checked after the dialog closes, because another task may have started while
+                    // it was open.
+                    if (!BeginReceiptOperation(ReceiptOperation.DownloadXML)) {
+                        return;
+                    }
                     // Hands over the selector itself, not the rows, along with the module and the
                     // target folder.
                     comprobantesBAL.StartDownloadXML(mRowHandler, GetModule(), path);
@@ -298,10 +309,9 @@
             }
 
         } catch (Exception ex) {
-            // Clears the flag and re-enables the button when starting fails, since no COMPLETE or
-            // exception step will arrive to do it.
-            IsNowDownLoadXML = false;
-            BtnDownLoadXML.Enabled = true;
+            // Forgets the operation and re-enables the buttons when starting fails, since no
+            // closing step will arrive to do it.
+            EndReceiptOperation();
 
             MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -331,8 +341,10 @@
                     } else {
                         return;
                     }
-                    // Same flag protocol as the XML download, but for the PDF download button.
-                    IsNowDownLoadPDF = true;
+                    // Same check as in the XML download, also made once the dialog has closed.
+                    if (!BeginReceiptOperation(ReceiptOperation.DownloadPDF)) {
+                        return;
+                    }
                     // With the direction "RECEIVED" this sends Issued; for example "SENT" or null
                     // sends Received.
                     comprobantesBAL.StartDownLoadPDF(mRowHandler, GetModule(), path, GetDirection() == "RECEIVED" ? CLS_Enums_Info.eCFDDirection.Issued : CLS_Enums_Info.eCFDDirection.Received);
@@ -344,8 +356,7 @@
             }
 
         } catch (Exception ex) {
-            IsNowDownLoadPDF = false;
-            BtnDownLoadPDF.Enabled = true;
+            EndReceiptOperation();
 
             MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -366,9 +377,11 @@
                 }
                 if (mRowHandler.SelectedCount > 0) {
 
-                    // Acts as the busy flag for the View PDF button, following the same protocol
-                    // as the two download flags.
-                    isCredit = true;
+                    // Recorded like the two downloads, so that COMPLETE does not announce a
+                    // download for a view.
+                    if (!BeginReceiptOperation(ReceiptOperation.ViewPDF)) {
+                        return;
+                    }
                     // Unlike the downloads, no folder is asked for; only the selection, the module
                     // and the direction are passed.
                     comprobantesBAL.StartViewPDF(mRowHandler, GetModule(), GetDirection() == "RECEIVED" ? CLS_Enums_Info.eCFDDirection.Issued : CLS_Enums_Info.eCFDDirection.Received);
@@ -380,10 +393,9 @@
             }
 
         } catch (Exception ex) {
-            // Undoes the flag and the button state when the call throws before any callback resets
-            // them.
-            isCredit = false;
-            BTNViewPDF.Enabled = true;
+            // Undoes the recorded operation and the button state when the call throws before any
+            // callback resets them.
+            EndReceiptOperation();
             MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -417,18 +429,9 @@
                     // Turned off for the running task; only the CANCELING branch turns it back on.
                     bEnableEvents = false;
                     this.loadingSplash.Show(e.MssgGral, e.MssgDet);
-                    // Each flag guards its own button, so several can be disabled at once if their
-                    // operations overlap.
-                    if (IsNowDownLoadXML) {
-                        BtnDownLoadXML.Enabled = false;
-                    }
-                    if (isCredit) {
-                        BTNViewPDF.Enabled = false;
-                    }
-
-                    if (IsNowDownLoadPDF) {
-                        BtnDownLoadPDF.Enabled = false;
-                    }
+                    // Applies to every task, the initial load included, so that a closing step can
+                    // only belong to the task that is running.
+                    SetTaskRunning(true);
 
                     break;
                 case "FILLING_TABLE":
@@ -444,28 +447,18 @@
                     // Blocks the handling thread for one second so the full progress bar is
                     // visible before the message box.
                     Thread.Sleep(1000);
+                    // Only the two downloads go on to the download notice; a PDF view and the
+                    // initial load get a text of their own.
+                    if (mCurrentOperation != ReceiptOperation.DownloadXML
+                        && mCurrentOperation != ReceiptOperation.DownloadPDF) {
+                        MessageBox.Show("La consulta se realizo correctamente", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        break;
+                    }
                     MessageBox.Show("La descarga se realizo correctamente ", "LORVAVEX", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    if (IsNowDownLoadXML) {
-                        BtnDownLoadXML.Enabled = true;
-                        IsNowDownLoadXML = false;
-                    }
-                    if (isCredit) {
-                        BTNViewPDF.Enabled = true;
-                        isCredit = false;
-                    }
-
-                    if (IsNowDownLoadPDF) {
-                        BtnDownLoadPDF.Enabled = true;
-                        IsNowDownLoadPDF = false;
-                    }
                     break;
                 case "CANCELING":
-                    // Only a CANCELING step whose value is "Pagos" re-enables View PDF; the other
-                    // buttons and flags are left as they are.
-                    if (e.StrValue == "Pagos") {
-                        BTNViewPDF.Enabled = true;
-                        isCredit = false;
-                    }
+                    // Ends whichever operation is running, whatever StrValue holds; the finally
+                    // block below re-enables the buttons.
                     bEnableEvents = true;
                     loadingSplash.Hide();
 
@@ -474,39 +467,13 @@
                     MessageBox.Show(e.MssgGral, "LORVAVEX", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     break;
                 case "HARD_EXCEPTION":
-                    // Same reset of all three flags as COMPLETE, but with an error icon and no
-                    // progress update.
+                    // Ends the operation as COMPLETE does, but with an error icon and no progress
+                    // update.
                     MessageBox.Show(e.MssgGral, "LORVAVEX", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    if (IsNowDownLoadXML) {
-                        BtnDownLoadXML.Enabled = true;
-                        IsNowDownLoadXML = false;
-                    }
-                    if (isCredit) {
-                        BTNViewPDF.Enabled = true;
-                        isCredit = false;
-                    }
-
-                    if (IsNowDownLoadPDF) {
-                        BtnDownLoadPDF.Enabled = true;
-                        IsNowDownLoadPDF = false;
-                    }
                     break;
                 case "DIALOG_EXCEPTION":
                     // Shows StrValue rather than MssgGral, with the default caption and icon.
                     MessageBox.Show(e.StrValue);
-                    if (IsNowDownLoadXML) {
-                        BtnDownLoadXML.Enabled = true;
-                        IsNowDownLoadXML = false;
-                    }
-                    if (isCredit) {
-                        BTNViewPDF.Enabled = true;
-                        isCredit = false;
-                    }
-
-                    if (IsNowDownLoadPDF) {
-                        BtnDownLoadPDF.Enabled = true;
-                        IsNowDownLoadPDF = false;
-                    }
                     break;
                 // Expects ObjList to hold three items: a business object id, an ArrayList of
                 // report data and a report id; fewer items or other types throw, which the catch
@@ -534,10 +501,66 @@
                     break;
             }
         } catch (Exception ex) {
-            // Any failure in any branch ends up here; this catch does not reset the busy flags or
-            // the buttons.
+            // Any failure in any branch ends up here; the finally block decides whether the
+            // buttons are released.
             MessageBox.Show(ex.Message);
-        }
+        } finally {
+            // Runs after the branch has shown its message, and also when the branch failed, so an
+            // ended task never leaves the buttons disabled.
+            if (IsClosingStep(e.StepCustom)) {
+                EndReceiptOperation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a step reported by the BAL means that its task is over.
+    /// </summary>
+    private static bool IsClosingStep(string step) {
+        switch (step) {
+            case "COMPLETE":
+            case "CANCELING":
+            case "HARD_EXCEPTION":
+            case "DIALOG_EXCEPTION":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Records the operation that is about to start on the BAL. Returns false, after a notice, when
+    /// another task is still running; the caller must then start nothing.
+    /// </summary>
+    private bool BeginReceiptOperation(ReceiptOperation operation) {
+        if (mIsTaskRunning) {
+            MessageBox.Show("Espere a que termine la operación en curso.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+        // The buttons are not disabled yet: that waits for TASK_STARTING, so a request that never
+        // becomes a task cannot leave them disabled.
+        mCurrentOperation = operation;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the current operation and makes the three buttons available again; calling it when
+    /// nothing is running has no effect.
+    /// </summary>
+    private void EndReceiptOperation() {
+        mCurrentOperation = ReceiptOperation.None;
+        SetTaskRunning(false);
+    }
+
+    /// <summary>
+    /// Keeps the buttons of the three background operations in step with mIsTaskRunning; no other
+    /// method changes their Enabled state.
+    /// </summary>
+    private void SetTaskRunning(bool isRunning) {
+        mIsTaskRunning = isRunning;
+        BtnDownLoadXML.Enabled = !isRunning;
+        BtnDownLoadPDF.Enabled = !isRunning;
+        BTNViewPDF.Enabled = !isRunning;
     }
 
     /// <summary>
